The terminal's current transaction is read in three places on the port listener, and they don't agree on locking. The waiting-transaction check reads it under the Banksys lock, but the public accessor and the terminal-info builder read it bare, so a status query can race a sale being sent. I want a single way to read the current transaction, always taken under the same lock. Every caller should see the same value it sees today.

At present the current transaction is obtained three ways. TerminalWaitingTransaction takes lock (Banksys), calls Banksys.GetActualTransaction() and turns the null test into a bool with a redundant "? true : false". The public GetActualTransaction returns Banksys.GetActualTransaction() with no lock. GetTerminalInfo calls Banksys.GetActualTransaction() directly, also with no lock. Meanwhile SendTransactionToTerminal pushes a sale under lock (Banksys), inside an extra pair of braces that serve no purpose. Two of the three readers therefore ignore the lock the writer takes. Callers elsewhere use the public accessor: the cancel path checks Terminal.GetActualTransaction() != null, and the terminal-info listing reads res.GetActualTransaction(). Today those reads can run while a send is still in progress.

I will make GetActualTransaction the one place that reads the transaction, and it will take the lock. TerminalWaitingTransaction then becomes "return GetActualTransaction() == null" after its existing null guard on Banksys, which I keep so that its false result is unchanged. GetTerminalInfo calls the method as well. I also considered leaving the accessor unlocked and simply dropping the lock from TerminalWaitingTransaction. That would make the code uniform, but in the wrong direction: it would throw away the only synchronisation the reader side has. C# monitors are reentrant, so no path that already holds lock (Banksys) on the same thread can deadlock by calling the locked accessor.

In GetTerminalInfo the connected branch holds a nested if/else that assigns State and Info twice over. Two conditional expressions on TR say the same thing more directly: null gives "Wait Transaction" and "", otherwise TR.GetStatus().ToString() and TR.Message. The unconnected branch, with Terminal "", State "Port Listened" and Info "", stays exactly as it is. The summary comment above the method still describes all three cases correctly. I also drop the stray braces in SendTransactionToTerminal, because they wrap nothing.

Take an example. A port has a connected terminal, and another thread is inside SendTransactionToTerminal. Today GetTerminalInfo can read the transaction before SendSaleTransaction has recorded it and report State "Wait Transaction" with Info "". With the change, the read waits for the send to release the lock and then reports the new transaction's status name and Message. When nothing is running concurrently, both versions give the same result: an idle terminal yields its identifier and "Wait Transaction", and a busy one yields its status and message.

The one thing still to check is how long the listener thread holds lock (Banksys) inside ListenService, if it takes it at all. If it holds it for long, status queries would now wait on it, just as GetStatus and GetTerminalIdentifier probably already do. A test should pin down the three GetTerminalInfo outcomes. It should also check that TerminalWaitingTransaction and GetActualTransaction agree for an idle terminal and for a busy one.

@@ -53,16 +53,7 @@
         public bool TerminalWaitingTransaction()
         {
             if (Banksys == null) return false;
-            
-            else
-            {
-                lock (Banksys)
-                {
-                    return (Banksys.GetActualTransaction() == null) ? true : false;
-                }
-                    
-            }
-            
+            return GetActualTransaction() == null;
         }
 
         public bool TerminalConnected()
@@ -73,14 +64,19 @@
 
         public void SendTransactionToTerminal(TransacClass pTransaction)
         {
-            {
-                lock (Banksys) { Banksys.SendSaleTransaction(pTransaction); }
-            }
+            lock (Banksys) { Banksys.SendSaleTransaction(pTransaction); }
         }
 
+        /// <summary>
+        /// The terminal's current transaction, read under the same lock as the sends and the other
+        /// terminal queries.
+        /// </summary>
         public TransacClass GetActualTransaction()
         {
-            return Banksys.GetActualTransaction();
+            lock (Banksys)
+            {
+                return Banksys.GetActualTransaction();
+            }
         }
 
         /// <summary>
@@ -151,17 +147,9 @@
             if (TerminalConnected())
             {
                 inf.Terminal = GetTerminalIdentifier();
-                TransacClass TR = Banksys.GetActualTransaction();
-                if (TR == null)
-                {
-                    inf.State = "Wait Transaction";
-                    inf.Info = "";
-                }
-                else
-                {
-                    inf.State = TR.GetStatus().ToString();
-                    inf.Info = TR.Message;
-                }
+                TransacClass TR = GetActualTransaction();
+                inf.State = (TR == null) ? "Wait Transaction" : TR.GetStatus().ToString();
+                inf.Info = (TR == null) ? "" : TR.Message;
             }
             else
             {
